The device-unit move settings class still spells out its two read-only properties the long way. Each has a private field that is assigned in the constructors and handed back by a one-line getter, so every value goes by two names. Nothing stops later code in the class from swapping either field for another object after construction, although the comments call the jog reference read-only. Please state each property once, fixed after construction, and move the notes on how callers may use them into the API documentation. Values, copying and the public members must stay as they are.

The class carries two values, and each exists twice: `_jogParameters` behind `JogParams`, and `_presetPositions` behind `PresetPositions`. Both getters do nothing except return the field. There is no lazy creation, no check and no conversion in them, so the fields buy nothing. A reader of a constructor sees `_presetPositions`, a caller sees `PresetPositions`, and one has to look at the getter to learn that they are the same array.

There is a second, quieter weakness. The comment inside `JogParams` says the reference is read-only and that callers change the settings through the returned object. That holds for callers, because there is no setter. Inside the class it is only a habit: neither field is marked `readonly`, so a method added later could assign a new jog object or a new array, and anyone holding the earlier reference would go on writing to an object that no longer counts. The declaration should say what the comment says.

Get-only auto-properties fit this exactly. `public JogParameters_DeviceUnit JogParams { get; }` keeps the same public name, type and accessor, and the compiler accepts an assignment to it only in a constructor or an initializer. All the assignments today are in the three constructors, so nothing needs reshaping. Marking the fields `readonly` would close the reassignment gap but leave the double naming. An auto-property with a private setter would remove the double naming but leave the gap. The get-only form settles both.

In the converting constructor, the jog object, the new three-element array and the write inside the loop now go through the properties. The parameter there is called `LCDMoveParameters`, and it has a `PresetPositions` of its own, so I want to be sure the two are not confused. `LCDMoveParameters.PresetPositions[i]` reads the source, while the unqualified `PresetPositions[i]` writes to the object being built. The order also stays: jog first, then the array, then three conversions with `UnitType.Length`. If the source held only two presets, and it is probably a plain array, the read at index 2 would fail just as it does now, because the loop bound is untouched.

The copy constructor reads the private fields of the other instance. With those gone it reads `LCDMoveParameters.JogParams` and `LCDMoveParameters.PresetPositions`, which return the very same references. The copying itself must survive: the jog object is still passed to its own copy constructor, and the array still goes through `Clone()`. Turning that into a plain property-to-property assignment would be an easy slip and would make the two objects share an array.

A worked case shows this. I take an object from the parameterless constructor, whose array is 0, 0, 0, and set `PresetPositions[1]` to 100. I copy it and set the copy's element 1 to 200. Under the present lines the source holds 0, 100, 0 and the copy 0, 200, 0, since `_presetPositions` was cloned. Under the new lines the clone is taken from the property, which is the same array, so the results are again 100 and 200. The existing test in `MotorCLITests` does just this, and it compiles unchanged because it only uses the constructors and element access.

The get-only form does not make the array immutable, and it should not. Callers write presets by index into the array they get back, so the property has to keep returning the live array and not a copy. That is a fact callers need, yet today it sits in an ordinary comment inside the getter, where documentation tools do not pick it up. With the accessor body gone, the two comments need a home anyway, so I put them in `<remarks>` on the properties, with the wording kept. That extra documentation text is the only thing a caller would notice.

I also consider who else might depend on the fields. They are private and the class is not declared partial, so no other source can name them. The class has no serialization attribute on it, so a stored format built on field names is unlikely; only reflection on private names could break, and that is improbable for a settings object like this. The one thing still to check is the project's language level, since get-only auto-properties need C# 6 or later.

For tests, the existing preset copy case already guards the riskiest line. A matching check would be that `JogParams` on a copy is a different object from the one on its source, and that a default object returns a non-null `JogParams` and a `PresetPositions` of length 3. Those pin down the parts of the constructors I am touching, and they should hold equally before and after.

@@ -8,13 +8,6 @@
     /// </summary>
     public class LCDMoveParameters_DeviceUnit
     {
-        #region Fields
-
-        private JogParameters_DeviceUnit _jogParameters;
-        private int[] _presetPositions;
-
-        #endregion Fields
-
         #region Constructors
 
         /// <summary>
@@ -24,13 +17,13 @@
         public LCDMoveParameters_DeviceUnit(LCDMoveParameters LCDMoveParameters, DeviceUnitConverter deviceUnitConverter)
         {
             // Jog settings are converted by their own device-unit type with the same converter.
-            _jogParameters = new JogParameters_DeviceUnit(LCDMoveParameters.JogParams, deviceUnitConverter);
-            _presetPositions = new int[3];
+            JogParams = new JogParameters_DeviceUnit(LCDMoveParameters.JogParams, deviceUnitConverter);
+            PresetPositions = new int[3];
             // The controller keeps exactly three preset positions, each converted as a length.
             for (uint i = 0; i < 3; i++)
             {
                 int deviceUnit = deviceUnitConverter.RealToDeviceUnit(LCDMoveParameters.PresetPositions[i], DeviceUnitConverter.UnitType.Length, true);
-                _presetPositions[i] = deviceUnit;
+                PresetPositions[i] = deviceUnit;
             }
         }
 
@@ -38,10 +31,10 @@
         {
             // The jog parameters and the preset array are both copied, so the copy shares nothing
             // with the source.
-            _jogParameters = new JogParameters_DeviceUnit(LCDMoveParameters._jogParameters);
+            JogParams = new JogParameters_DeviceUnit(LCDMoveParameters.JogParams);
             // Each object holds its own array, so writing a preset through one does not change the
             // other.
-            _presetPositions = (int[])LCDMoveParameters._presetPositions.Clone();
+            PresetPositions = (int[])LCDMoveParameters.PresetPositions.Clone();
         }
 
         /// <summary>
@@ -50,8 +43,8 @@
         /// </summary>
         public LCDMoveParameters_DeviceUnit()
         {
-            _jogParameters = new JogParameters_DeviceUnit();
-            _presetPositions = new int[3];
+            JogParams = new JogParameters_DeviceUnit();
+            PresetPositions = new int[3];
         }
 
         #endregion Constructors
@@ -61,21 +54,19 @@
         /// <summary>
         /// The jog parameters.
         /// </summary>
-        public JogParameters_DeviceUnit JogParams 
-        {
-            // Read-only reference; callers change the jog settings through the returned object
-            // rather than replacing it.
-            get { return _jogParameters; }
-        }
+        /// <remarks>
+        /// Read-only reference; callers change the jog settings through the returned object
+        /// rather than replacing it.
+        /// </remarks>
+        public JogParameters_DeviceUnit JogParams { get; }
 
         /// <summary>
         /// The preset positions.
         /// </summary>
-        public int[] PresetPositions
-        {
-            // Returns the live array; element writes change this object directly.
-            get { return _presetPositions; }
-        }
+        /// <remarks>
+        /// Returns the live array; element writes change this object directly.
+        /// </remarks>
+        public int[] PresetPositions { get; }
         #endregion Properties
     }
 }
